Replay frames are all stored at one fixed size, and the picture's proportions are worked out from the window's shape at the moment the replay is shown or exported. If the window changes shape after the frames were recorded, the preview and the saved GIF come out squeezed or stretched. The replay should keep the proportions it was recorded with. When one replay holds frames from differently shaped windows, it should take the shape of the newest frame and show the others undistorted inside black bars. Replays recorded in a single window shape must look exactly as they do now.

CaptureFrame blits the camera image straight into a ring slot. Every slot is CaptureWidth by CaptureHeight, 576×324, so whatever shape the window has, the picture is squashed to 16:9 on the way in. That is harmless as long as something undoes it later with the right aspect.

The undoing happens through TextureSizeForCurrentRatio, which divides Screen.width by Screen.height when it is called. The panel sizes its preview image from it with the scaled flag, and GetTextures uses the unscaled result to resize each exported frame. Both answers depend on the window at reading time, while the squash depended on the window at recording time. Nothing stores the latter, and that is the cause of the distortion.

A concrete case: frames are recorded at 1920×1080 and the window then becomes 1024×768 before the replay is read. Today the ratio is 1.333, the factor against 16:9 is 0.75 and the size comes out as 432×324. A 16:9 picture is therefore forced into a 4:3 rectangle and everyone in it looks thin. With the recorded aspect kept, the same read gives 576×324, the shape the frames were really drawn in.

So the first thing I need is an aspect per slot, written next to the blit in CaptureFrame, plus one aspect for the replay as a whole, which I take from the newest frame. TextureSizeForCurrentRatio then prefers the replay's aspect and falls back to the screen only while nothing has been recorded. Its name, signature and arithmetic stay, so with an unchanged window the numbers are the same as before.

The harder case is a ring with mixed shapes. A GIF has one frame size and the preview is one rectangle, so some frames must give way. Clearing the ring on a shape change would be the smallest answer, but it throws away up to ten seconds of play because someone dragged a window edge. Redrawing the old slots in place once the shape changes keeps them, but it resamples them again on every step of a drag, and going from one shape to another and back would leave bars inside bars.

I prefer to leave the slots untouched and fit them when they are read. A slot whose aspect matches the replay is handed out directly. Any other is drawn at its proper proportions onto a black texture of the same capture size, and that texture is handed out instead. Both GetRenderTexture and GetTextures go through this, so preview and export cannot disagree.

The geometry is the calculation the size function already does. Fitting a picture into the capture box depends only on how its aspect compares with the aspect the box stands for: below one the width shrinks, above one the height shrinks. For the overall size the box stands for 16:9, and for an old slot it stands for the replay's aspect. One small helper serves both, and the static scratch vector the size function wrote into is no longer needed.

Take a 16:9 slot in a replay whose newest frame is 4:3. The comparison is 1.7778 over 1.3333, or 1.3333, so the picture occupies 576×243 of the slot, offset by 40 rows. The export then resizes the whole frame to 432×324, which leaves the picture at 432×243, and that is 16:9 again. Under the present lines the same slot fills all of 432×324. In the opposite direction, a 4:3 slot in a 16:9 replay becomes 432×324 with 72 columns of black on each side.

Exact comparison of aspects would be too nervous, because a one-pixel difference in window width would trigger a redraw for a bar nobody can see. I compare the rounded picture size with the capture size instead. For 1920×1080 against 1921×1080 the width works out at about 575.7, which rounds to 576, so the slot is used as it is.

For the drawing, a plain blit into a temporary of the fitted size followed by Graphics.CopyTexture into the cleared target avoids needing a new shader. A blit with scale and offset would smear or repeat the edge pixels instead of leaving bars. CopyTexture is not available on every graphics device, so where support is reported as none the slot is returned stretched, as happens today. The previous active render target has to be put back, since GetTextures relies on controlling it.

The fitted texture is shared, and each mismatched read overwrites it. That suits GetTextures, which copies the pixels out before moving on, and it suits the panel, which puts one frame at a time into its image. A caller holding two mismatched results at once would see the same picture twice, so the comment on the helper says so. The dimensions returned are still CaptureWidth by CaptureHeight in every case.

Lifetime needs care because the aspects belong to the ring's contents. OnEnable and EnableGifCapture both zero the counters, so they should also forget the stored aspects. Otherwise a fresh, empty slot could carry an aspect from an earlier recording. CleanUp and DisableGifCapture both free the slots with the same loop, and both now have to free the fitted texture and drop the replay aspect too, so I put that in one shared release method. FramesCaptured keeps its value on disabling, as it does now.

I take the aspect from Screen at capture time rather than from the source texture. The two should agree for a camera that fills the window, but the existing size function is based on Screen, and a source rendered at a slightly different rounded size would shift results for people who never resize. If the camera ever gets a partial viewport, that choice would have to be looked at again. I also assume that nothing is captured while the panel is open in the paused game, which is probably so and is what holds the replay shape steady there.

Tests should record at one window shape, change the shape without capturing, and check that TextureSizeForCurrentRatio still gives the recorded shape. A second case should capture one more frame at the new shape and check that the size follows it, that GetRenderTexture on an older slot still has the capture dimensions, and that the older frame from GetTextures has black rows at top and bottom with picture in the middle. A third should confirm that with a constant window GetRenderTexture returns the same slot object on repeated calls. Disabling and enabling capture should bring the size back to the screen's shape until a new frame arrives.

@@ -5,6 +5,8 @@
  * slots into readable textures. Instance, bufferIndex and FramesCaptured are static state shared
  * with the replay panel. EnableGifCapture and DisableGifCapture allocate or free the ring and save
  * the setting, and LateUpdate advances any running GIF encode by one frame.
+ * Every slot has the same size, so the screen aspect is remembered per slot. The replay takes the
+ * aspect of its newest frame, and frames recorded at another aspect are read inside black bars.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,7 @@
 	public const int TotalCaptureFrames = (int)(CaptureLengthSeconds / CaptureRate);
 	public const float TotalCaptureFramesRecip = 1f / TotalCaptureFrames; //0.005f
     /// <summary>
-    /// Multiplying the screen aspect by this gives 1 at 16:9, below 1 for narrower screens and
+    /// Multiplying a picture's aspect by this gives 1 at 16:9, below 1 for narrower pictures and
     /// above 1 for wider ones.
     /// </summary>
     private const float RatioRecip = 9f / 16f; //0.5625
@@ -56,6 +58,16 @@
 	/// only check whether it has reached TotalCaptureFrames or is above zero.
 	/// </summary>
 	public static int FramesCaptured = 0;
+	/// <summary>
+	/// Screen aspect at the time each slot was written; 0 for a slot not written since the last
+	/// reset.
+	/// </summary>
+	private static readonly float[] slotRatios = new float[TotalCaptureFrames];
+	/// <summary>
+	/// Aspect of the newest recorded frame, which the whole replay is shown and exported at; 0
+	/// while nothing is recorded.
+	/// </summary>
+	private static float replayRatio = 0f;
     private static Material h264Material = null;
 	public static GifCapture Instance = null;
 	/// <summary>
@@ -64,14 +76,16 @@
 	private bool skipFirstFrame = true;
 	private bool cleanedUp = false;
 	private float captureTimer;
-	private static Vector2 textureSizeForCurrentRatioResult;
+	/// <summary>
+	/// Holds the last slot that had to be fitted between black bars; created on first need.
+	/// </summary>
+	private RenderTexture fittedTexture = null;
 
 	////////////////////////////////////////////////////////
 	void OnEnable()
 	{
 		Instance = this;
-		FramesCaptured = 0;
-		bufferIndex = 0;
+		ResetReplay();
 		cleanedUp = false;
 		if (textureArray == null)
 			textureArray = new RenderTexture[TotalCaptureFrames];
@@ -117,15 +131,7 @@
 		{
 			cleanedUp = true;
 			Instance = null;
-			if (textureArray != null)
-			{
-				for (int i = 0; i < TotalCaptureFrames; i++)
-				{
-					DestroyImmediate(textureArray[i]);
-					textureArray[i] = null;
-				}
-				textureArray = null;
-			}
+			ReleaseRing();
 			if (h264Material != null)
 			{
 				DestroyImmediate(h264Material);
@@ -176,36 +182,49 @@
 	}
 
     ////////////////////////////////////////////////////////
+    private static float ScreenRatio()
+    {
+        return Screen.width / ((float)Screen.height);
+    }
+
+    ////////////////////////////////////////////////////////
+    /// <summary>
+    /// Largest size inside the capture size for a picture whose aspect is relation times the
+    /// aspect the capture size stands for: 1 fills it, below 1 keeps the full height and above 1
+    /// keeps the full width.
+    /// </summary>
+    private static Vector2 FitInCaptureSize(float relation)
+    {
+        Vector2 size = new Vector2(CaptureWidth, CaptureHeight);
+        if (relation < 1)
+            size.x = CaptureWidth * relation;
+        else if (relation > 1)
+            size.y = CaptureHeight / relation;
+
+        return size;
+    }
+
+    ////////////////////////////////////////////////////////
+    /// <summary>
+    /// Size of the replay picture at the aspect of the newest recorded frame. The current screen
+    /// aspect is used only while nothing is recorded.
+    /// </summary>
     public static Vector2 TextureSizeForCurrentRatio(bool scaled = false)
     {
+        // No frames are recorded while paused, so resizing the window there leaves the replay at
+        // the aspect it was recorded with.
+        float currentRatio = replayRatio > 0f ? replayRatio : ScreenRatio();
         // At 4:3 the factor is 0.75, giving 432×324; at 21:9 it is 1.3125, giving 576×about 247.
-        // Either way, the capture is cropped to the screen's aspect.
-        float currentRatio = Screen.width / ((float)Screen.height);
-        float relationRecip = RatioRecip * currentRatio;
-        if (relationRecip < 1)
-        {
-            textureSizeForCurrentRatioResult.x = GifCapture.CaptureWidth * relationRecip;
-            textureSizeForCurrentRatioResult.y = GifCapture.CaptureHeight;
-        }
-        else if (relationRecip > 1)
-        {
-            textureSizeForCurrentRatioResult.x = GifCapture.CaptureWidth;
-            textureSizeForCurrentRatioResult.y = GifCapture.CaptureHeight / relationRecip;
-        }
-        else
-        {
-            textureSizeForCurrentRatioResult.x = GifCapture.CaptureWidth;
-            textureSizeForCurrentRatioResult.y = GifCapture.CaptureHeight;
-        }
+        Vector2 size = FitInCaptureSize(RatioRecip * currentRatio);
 
         // Scaling by display/capture turns the capture size into the preview size.
         if(scaled)
         {
-            textureSizeForCurrentRatioResult.x *= CaptureWidthToDisplayScale;
-            textureSizeForCurrentRatioResult.y *= CaptureHeightToDisplayScale;
-        }
-
-        return textureSizeForCurrentRatioResult;
+            size.x *= CaptureWidthToDisplayScale;
+            size.y *= CaptureHeightToDisplayScale;
+        }
+
+        return size;
     }
 
     ////////////////////////////////////////////////////////
@@ -227,13 +246,22 @@
         return frame;
     }
 
+    ////////////////////////////////////////////////////////
+    private static void ResetReplay()
+    {
+        FramesCaptured = 0;
+        bufferIndex = 0;
+        // The stored aspects describe the old slot contents, so they go with the counters.
+        replayRatio = 0f;
+        Array.Clear(slotRatios, 0, slotRatios.Length);
+    }
+
     public static void EnableGifCapture()
     {
         CaptureEnabled = true;
         SettingsManager.SaveSetting(SettingsManager.SettingKeys.GIFCapture, true);
         // Resetting the counters makes the fresh ring count as empty until new frames arrive.
-        FramesCaptured = 0;
-        bufferIndex = 0;
+        ResetReplay();
         if (Instance)
         {
             if (Instance.textureArray == null)
@@ -252,22 +280,81 @@
         // null.
         if (Instance)
         {
-            if (Instance.textureArray != null)
+            Instance.ReleaseRing();
+        }
+    }
+
+    ////////////////////////////////////////////////////////
+    private void ReleaseRing()
+    {
+        if (textureArray != null)
+        {
+            for (int i = 0; i < TotalCaptureFrames; i++)
             {
-                for (int i = 0; i < TotalCaptureFrames; i++)
-                {
-                    DestroyImmediate(Instance.textureArray[i]);
-                    Instance.textureArray[i] = null;
-                }
-                Instance.textureArray = null;
+                DestroyImmediate(textureArray[i]);
+                textureArray[i] = null;
             }
-        }
+            textureArray = null;
+        }
+        if (fittedTexture != null)
+        {
+            DestroyImmediate(fittedTexture);
+            fittedTexture = null;
+        }
+        // Without recorded frames, sizes follow the current screen again.
+        replayRatio = 0f;
+    }
+
+    ////////////////////////////////////////////////////////
+    /// <summary>
+    /// Returns the slot itself when its aspect matches the replay. Otherwise the slot is drawn
+    /// undistorted between black bars into fittedTexture, which the next such call overwrites.
+    /// </summary>
+    private RenderTexture TextureInReplayShape(int index)
+    {
+        RenderTexture slot = textureArray[index];
+        float slotRatio = slotRatios[index];
+        // A slot that was never written has no aspect to correct.
+        if (slotRatio <= 0f || replayRatio <= 0f)
+            return slot;
+
+        // A 16:9 slot in a 4:3 replay has a relation of 1.333 and takes up 576×243 of the slot
+        // size. Differences that round away to the full size need no bars.
+        Vector2 pictureSize = FitInCaptureSize(slotRatio / replayRatio);
+        int pictureWidth = Mathf.RoundToInt(pictureSize.x);
+        int pictureHeight = Mathf.RoundToInt(pictureSize.y);
+        if (pictureWidth == CaptureWidth && pictureHeight == CaptureHeight)
+            return slot;
+        // Without texture copies the bars cannot be drawn, so the frame stays stretched.
+        if (SystemInfo.copyTextureSupport == UnityEngine.Rendering.CopyTextureSupport.None)
+            return slot;
+
+        if (fittedTexture == null)
+        {
+            fittedTexture = new RenderTexture(CaptureWidth, CaptureHeight, 0, RenderTextureFormat.ARGB32);
+            fittedTexture.autoGenerateMips = false;
+        }
+
+        // Blit and Clear both change the active target, so the caller's target is restored.
+        RenderTexture prevActiveRT = RenderTexture.active;
+        RenderTexture picture = RenderTexture.GetTemporary(pictureWidth, pictureHeight, 0, RenderTextureFormat.ARGB32);
+        Graphics.Blit(slot, picture);
+        RenderTexture.active = fittedTexture;
+        GL.Clear(false, true, Color.black);
+        RenderTexture.active = prevActiveRT;
+
+        int left = (CaptureWidth - pictureWidth) / 2;
+        int bottom = (CaptureHeight - pictureHeight) / 2;
+        Graphics.CopyTexture(picture, 0, 0, 0, 0, pictureWidth, pictureHeight, fittedTexture, 0, 0, left, bottom);
+        RenderTexture.ReleaseTemporary(picture);
+
+        return fittedTexture;
     }
 
     public RenderTexture GetRenderTexture(int index)
     {
         if (textureArray != null && index >= 0 && index < textureArray.Length)
-            return textureArray[index];
+            return TextureInReplayShape(index);
 
         return null;
     }
@@ -280,6 +367,9 @@
             // Overwrites the oldest slot once the ring is full, then moves bufferIndex on with
             // wraparound.
             Graphics.Blit(source, Instance.textureArray[bufferIndex]);
+            // The blit squashes the picture to the slot size, so its aspect is kept beside it.
+            replayRatio = ScreenRatio();
+            slotRatios[bufferIndex] = replayRatio;
             bufferIndex = (bufferIndex + 1) % TotalCaptureFrames;
             FramesCaptured++;
         }
@@ -316,11 +406,11 @@
         for (int i = 0; i < totalFrames; i++)
         {
             textures[i] = new Texture2D(CaptureWidth, CaptureHeight, TextureFormat.RGB24, false);
-            RenderTexture.active = Instance.textureArray[frame];
+            RenderTexture.active = Instance.TextureInReplayShape(frame);
             textures[i].ReadPixels(captureArea, 0, 0);
             textures[i].Apply();
 
-            // When the screen is not 16:9, each copied frame is passed to TextureScale.Bilinear
+            // When the replay is not 16:9, each copied frame is passed to TextureScale.Bilinear
             // with the size from TextureSizeForCurrentRatio.
             if (croppedSize.x != CaptureWidth || croppedSize.y != CaptureHeight)
             {
